When the gun mesh is split, each piece is given one role (barrel, trunnion, yoke, pintle, dropped rod, or swinging with the barrel). Today every later search has to repeat by hand which earlier roles it must skip, and the diagnostic log works each piece's label out a second time in its own chain of checks. A new role, or a new rule for an existing one, means editing several of these lists and keeping them in step. The roles should be recorded once, as each is decided, and used everywhere. The split and its log output must stay exactly as they are.

Split picks the pieces in a fixed order. First the barrel, the piece longest along Z. Then the mirrored trunnion pair. Then the yoke, the widest remaining piece. Then the pintle, the first remaining piece that sits under the yoke. Whatever is left is either dropped as a bare rod or swings with the barrel. Each stage excludes the earlier ones by comparing indices: the trunnion loop checks i == barrel and j == barrel, the yoke loop checks i != barrel && i != tn1 && i != tn2, the pintle loop checks four indices, and the follows loop checks five. The per-piece log line then rebuilds the same picture with a nested conditional, down to a dropped.Contains(i) lookup that exists only to tell dropped pieces apart.

The result is two separate records of one fact: which role a piece took. If a new stage is put before the yoke, every later exclusion list has to grow by hand. If one list is missed, a piece can be claimed twice, or the log can disagree with the meshes actually built. The sentinel -1 of an unclaimed tn1, tn2, cradle or pintle also makes the comparisons harmless only by accident, because no real index equals -1.

I keep one string[] role, indexed like pieces, and set each entry when that piece is claimed. The barrel's role goes in right after the barrel is chosen. The trunnion pair's goes in after the pair search, guarded on tn1 >= 0, which implies tn2 >= 0 because both are set together. The yoke's goes in behind cradle >= 0 and the pintle's behind pintle >= 0. Every exclusion test becomes role[i] != null, or role[j] != null, or role[i] == null for the yoke. The follows loop gives each leftover piece either "DROPPED (bare rod)" or "swings with barrel", so by the time the log runs every entry is filled and the label is simply role[i].

A bool[] of claimed pieces would also remove the repeated comparisons. I prefer the strings because they also replace the log's conditional chain, so the label a piece is logged under is exactly the role it was given. With that, the dropped list has no remaining use. The only thing the rest of Split needs is follows, which is still filled in the same order.

Equivalence rests on the roles being disjoint, and the present code already ensures that. The trunnion loop never pairs the barrel. The yoke loop skips the barrel and both trunnions. The pintle loop skips all four. Each role['s'] null test therefore excludes exactly the pieces the old index list excluded, at the point where that list was checked. The old log chain tested barrel, yoke, pintle and trunnion in that order, but no piece could match two of them, so the order never mattered. The pintle's role is recorded after its search loop rather than inside it, which is fine because nothing between the break and the follows loop reads role.

As an example, take five pieces. Piece 0 is the barrel. Pieces 1 and 2 are centred at x = 0.20 and x = -0.18 at the same height and Z. Piece 3 is a wide yoke. Piece 4 has size (0.02, 0.5, 0.05) and sits above the yoke. Today tn1 = 1, tn2 = 2, cradle = 3, and pintle stays -1 because piece 4's centre is too high. The follows loop puts 4 into dropped, and the log prints BARREL, TRUNNION, TRUNNION, YOKE and "DROPPED (bare rod)". With roles recorded, the searches see role[0..2] set, pick the same yoke, skip nothing new, and role[4] becomes "DROPPED (bare rod)". The log prints the same five labels, and follows stays empty, as before. If piece 4 were instead a stubby 0.1-wide block, it would land in follows as "swings with barrel" under both versions.

When there is no trunnion pair and no other piece, the result is still the same. role holds only "BARREL" before the yoke search, so cradle stays -1 and no YOKE role is written. The pintle search is skipped, the follows loop sees no unclaimed piece, and the log prints a single BARREL line. Pivot, Foot, BarrelMaxZ and the meshes are built from the same indices as before, so callers get the same dictionary and the same static fields.

A test should run Split on a synthetic mesh holding each role and check the returned parts, Pivot, Foot and BarrelMaxZ against the current output. It should also check that a pintle candidate placed at a lower index than the yoke is still skipped only when it really is the yoke. The log labels could be compared too, since they now come straight from role.

@@ -48,6 +48,11 @@
             for (int i = 1; i < pieces.Count; i++)
                 if (pieces[i].bounds.size.z > pieces[barrel].bounds.size.z) barrel = i;
 
+            // Each piece's role, set once it is claimed. A piece with a role
+            // is not considered for any later one.
+            string[] role = new string[pieces.Count];
+            role[barrel] = "BARREL";
+
             // The trunnions: two pieces off the centre line, on opposite sides
             // of it, mirrored across it and level with each other. The closest
             // such pair wins.
@@ -55,12 +60,12 @@
             float bestMate = float.MaxValue;
             for (int i = 0; i < pieces.Count; i++)
             {
-                if (i == barrel) continue;
+                if (role[i] != null) continue;
                 float xi = pieces[i].bounds.center.x;
                 if (Mathf.Abs(xi) < 0.04f) continue; // on the centre line, not a trunnion
                 for (int j = i + 1; j < pieces.Count; j++)
                 {
-                    if (j == barrel) continue;
+                    if (role[j] != null) continue;
                     float xj = pieces[j].bounds.center.x;
                     if (xi * xj > 0f) continue; // same side - not a pair
                     // A mirrored pair's X centres cancel: 0.20 and -0.18 give 0.02, inside the
@@ -76,13 +81,17 @@
                 }
             }
 
+            // tn2 is always set together with tn1.
+            if (tn1 >= 0) { role[tn1] = "TRUNNION"; role[tn2] = "TRUNNION"; }
+
             // The yoke: the widest piece left.
             int cradle = -1;
             // Stays -1 only when the barrel and trunnions are the only pieces.
             for (int i = 0; i < pieces.Count; i++)
-                if (i != barrel && i != tn1 && i != tn2
+                if (role[i] == null
                     && (cradle < 0 || pieces[i].bounds.size.x > pieces[cradle].bounds.size.x))
                     cradle = i;
+            if (cradle >= 0) role[cradle] = "YOKE";
 
             // The pintle: the first piece left that sits no higher than just
             // above the yoke's bottom and close under it along Z.
@@ -91,7 +100,7 @@
             {
                 for (int i = 0; i < pieces.Count; i++)
                 {
-                    if (i == barrel || i == cradle || i == tn1 || i == tn2) continue;
+                    if (role[i] != null) continue;
                     Bounds b2 = pieces[i].bounds;
                     if (b2.center.y > pieces[cradle].bounds.min.y + 0.03f) continue;
                     if (Mathf.Abs(b2.center.z - pieces[cradle].bounds.center.z) > 0.12f) continue;
@@ -102,15 +111,14 @@
                 }
             }
 
+            if (pintle >= 0) role[pintle] = "PINTLE";
+
             // Everything else swings with the barrel, except a long thin rod,
             // which is dropped.
             List<int> follows = new List<int>();
-            List<int> dropped = new List<int>();
             for (int i = 0; i < pieces.Count; i++)
             {
-                if (i == barrel || i == cradle || i == pintle
-                    || i == tn1 || i == tn2)
-                    continue;
+                if (role[i] != null) continue;
                 Vector3 sz = pieces[i].bounds.size;
                 // These are the longest, shortest and middle extents, the middle being the sum
                 // less the other two. Size (0.02, 0.5, 0.05) gives 0.5, 0.02 and 0.05, so that
@@ -119,20 +127,19 @@
                 float o1 = Mathf.Min(sz.x, Mathf.Min(sz.y, sz.z));
                 float o2 = sz.x + sz.y + sz.z - longest - o1;
                 if (longest > 0.3f && o1 < 0.07f && o2 < 0.07f)
-                    dropped.Add(i);
+                    role[i] = "DROPPED (bare rod)";
                 else
+                {
+                    role[i] = "swings with barrel";
                     follows.Add(i);
-            }
-
+                }
+            }
+
+            // Every piece has a role by now.
             for (int i = 0; i < pieces.Count; i++)
             {
-                string used = i == barrel ? "BARREL" : i == cradle ? "YOKE"
-                    : i == pintle ? "PINTLE"
-                    : i == tn1 || i == tn2 ? "TRUNNION"
-                    : dropped.Contains(i) ? "DROPPED (bare rod)"
-                    : "swings with barrel";
                 Bounds b2 = pieces[i].bounds;
-                DWLog.Info("  piece " + i + " [" + used + "] " + pieces[i].tris.Count
+                DWLog.Info("  piece " + i + " [" + role[i] + "] " + pieces[i].tris.Count
                     + " tris, centre (" + b2.center.x.ToString("0.00") + "," + b2.center.y.ToString("0.00") + "," + b2.center.z.ToString("0.00")
                     + "), size (" + b2.size.x.ToString("0.00") + "," + b2.size.y.ToString("0.00") + "," + b2.size.z.ToString("0.00") + ")");
             }
